Parallel image downloads through the Reach client fail. The client holds one WebClient, which can run only one operation at a time. When two `DownloadData` calls overlap, the second throws `NotSupportedException` instead of fetching its file, so a sync that pulls several images at once loses some of them. Overlapping downloads on one client instance should complete one after another.

`DownloadData` hands every call to the single `_webClient` created in the constructor. The field's own doc comment admits that WebClient runs only one operation at a time, so concurrent calls on this instance throw `NotSupportedException`. Nothing guards against it. The method is async and returns a Task, so callers can reasonably start several downloads and await them together. When they do, every call after the first that starts while a download is pending fails. The bare catch logs the initialisation flag and rethrows, so the caller sees a failed image rather than a slow one. The instance is built once, as in `new ReachAuthenticatedHttpClient(logger, appSettings)`, and is probably shared for a whole sync run, which makes overlap likely.

The code suggests two other fixes. One is a fresh WebClient per call, but that leaves `_webClient` and `InitialiseWebClient` doing nothing, and they stay because other code may rest on the initialisation path. The other is routing downloads through `_httpClient`, but that would send the Bearer header with image requests. The comment in `DownloadData` states that images are fetched without the API key, and I do not want to change what goes over the wire. So I keep the one WebClient and serialise access to it with a `SemaphoreSlim(1, 1)` held in a readonly field. Calls use `WaitAsync`, so waiting callers do not block a thread. A `finally` releases the semaphore whether the download succeeds or throws.

I build the `Uri` before taking the semaphore. A null or malformed `targetUrl` then fails at once, without queueing behind a running download, and still lands in the outer catch with the same log line and rethrow as today. The release sits in an inner try/finally inside the existing try. An exception from the download therefore frees the slot first and is then logged, which keeps the current error behaviour. There is no timeout on the wait. A hung download would hold up later ones, but WebClient's underlying request probably applies its own default timeout, so I leave that alone. The field's doc comment has to change, because it would otherwise still say concurrent calls throw. The new field needs `using System.Threading;`.

Take two calls started together, one for an image at URL A and one at URL B. Today the first returns A's bytes and the second throws `NotSupportedException`, which is logged with the flag `True` and rethrown. With the semaphore, the second call waits until A finishes, then returns B's bytes, and both tasks succeed. A single call behaves as before apart from one uncontended semaphore round trip.

A test should start several `DownloadData` tasks against a local endpoint that responds slowly. It should assert that all of them complete with the right bytes and none throws. It should also check that an invalid URL still throws `UriFormatException`, and that a later call afterwards is not left waiting.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using NoticeboardReachSyncEngine.Utility.Interfaces;
 using Wizdom365.BLL.Managers;
@@ -19,10 +20,11 @@
     {
         private HttpClient _httpClient;
         /// <summary>
-        /// WebClient runs only one operation at a time, so concurrent DownloadData calls on this
-        /// instance throw NotSupportedException.
+        /// WebClient runs only one operation at a time, so DownloadData calls on this instance
+        /// are serialised through _downloadLock and overlapping calls wait their turn.
         /// </summary>
         private WebClient _webClient;
+        private readonly SemaphoreSlim _downloadLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// These flags are set before the clients are created, so they stay true even if creation
         /// fails.
@@ -161,7 +163,18 @@
             {  
                 // The WebClient has no Authorization header, so the image is fetched without the
                 // API key.
-                return await _webClient.DownloadDataTaskAsync(new Uri(targetUrl));
+                var uri = new Uri(targetUrl);
+                // WebClient allows one pending operation, so callers queue here instead of
+                // failing with NotSupportedException when downloads overlap.
+                await _downloadLock.WaitAsync();
+                try
+                {
+                    return await _webClient.DownloadDataTaskAsync(uri);
+                }
+                finally
+                {
+                    _downloadLock.Release();
+                }
             }
             catch
             {
